The test helper that cuts one object out of a `show` dump does more work than it needs to. Every lookup splits the whole scene dump into a fresh array of lines. It then makes trimmed copies of each line, both while searching for the name and while measuring indentation. Several tests also call it again and again with the same show and name, including once per star inside a loop. Lookups should read the dump in place and allocate only the text they return. Repeated identical lookups should happen once. Every assertion must keep checking exactly what it checks today.

`Node` is the helper nearly every test leans on. It takes a whole `show` dump, which is the complete scene tree printed one object per line, and returns the matching object's line together with its deeper-indented children. Today it calls `show.Split('\n')`, so a single lookup allocates one string per line of the scene. `Array.FindIndex` then runs a predicate that calls `l.Trim()` and `l.TrimStart()` on every line it passes, and each of those allocates another copy. After a match, the child loop measures indentation as `lines[i].Length - lines[i].TrimStart().Length`, which is one more trimmed copy per child line. At the end, `string.Join` rebuilds text that already sat contiguously inside `show`.

A scene dump is the biggest string these tests handle. The map scene in particular lists every level item along with its children. Tests call `Node` many times per show, so the cost is many passes, each allocating roughly two or three strings per line. The work is pure overhead, because nothing in the helper needs a line as a separate object.

The plan is to walk the dump by index. A small `LineEnd` returns the position of the next `'\n'` from a start, or the string's length when there is none. `Indent` counts leading `char.IsWhiteSpace` characters between two positions without copying, which is exactly what `Length - TrimStart().Length` computes, since `TrimStart` strips the same whitespace class. `Names` decides whether a line matches. It skips the indentation and compares the name in place with `string.CompareOrdinal`. The line matches if the next character is a space, which covers the old `StartsWith(name + " ")`. It also matches if everything after the name is whitespace, which covers `Trim() == name`, including a line that ends right after the name or carries a trailing `'\r'`.

The returned text becomes `show.Substring(start, last - start)`. Joining lines i through k with `"\n"` gives exactly the stretch of the original string from the start of line i to the end of line k, so callers get identical text. That includes any `'\r'` the old split would have kept inside a line.

I also considered an alternative the file itself hints at: parse each show once into some indexed tree and query that. It would change how every test consumes `Shows`. It would also tie the helper to assumptions about the dump format beyond the indentation rule it already relies on. An in-place scan keeps the one documented rule and the same signature. It makes a single lookup cheap, which is what nearly every assertion does.

The edge cases need care. An empty show used to split into one empty line, match nothing and return `""`. The new loop tests that single empty line, finds `end == show.Length`, and returns `""` too. The match test runs before the end-of-string check, so a match on the final line is still found. When the show ends with a newline, the old split produced a trailing empty line of indent 0. That line never counted as deeper than `depth`, which is at least 0. The new child loop reaches `last == show.Length - 1`, measures the empty tail as indent 0 and stops in the same way. A whitespace-only child line counts its whole length as indentation in both versions.

One behaviour shifts slightly. The old `StartsWith(string)` was culture-sensitive, while the new comparison is ordinal. Object names like `1`, `Music` or `[DLG:LevelPrepare]` are plain ASCII, so the two agree on everything the tests pass. Ordinal comparison is also what a search for a literal name means. The length guard before `CompareOrdinal` keeps a short line from being compared past its end.

Here is an example. Take the show `Quest\n  1 color=white\n    Label "1"\n  2 color=gray` and the name `1`. The old code makes four line strings, trims them while searching, matches index 1 and collects index 2 (indent 4 > 2). It stops at index 3 (indent 2) and joins the two lines into `  1 color=white\n    Label "1"`. The new code rejects `Quest` at positions 0 to 5. At position 6 it skips two spaces, matches `1` followed by a space, and sets depth 2. It extends over the four-space child, stops at the two-space `2 color=gray`, and returns the same substring. For the name `10` on the same show, both versions compare against every line, find no match and return `""`.

The second half of the change removes repeated calls. `ClearGivesUpToThreeStarsShownEverywhere` calls `Node(s[2], "1")` inside its star loop, which means three full searches of the same map dump for the same answer. I can take the node once before the loop and test `Contains("Star" + i)` on that. In the same way, `OptionsShowStoredSettingsAndOnlySaveKeepsChanges` looks up `Music` twice in `s[1]` and twice in `s[2]`. `UnlockWithCoinsOpensTheNextLevel` looks up `2` twice in `s[2]`, and `LevelListDialogPlacesItemsAndOpensLevels` looks up `Level1` twice in `s[1]`. Each of these becomes one local, the way `LevelMapShowsOpenLevelsAvatarAndFriends` already holds `one` and `two`.

No assertion is dropped or loosened. Every `Contains`, `DoesNotContain` and `Equal` keeps its expected text and reads the same node text as before, because `Node` is deterministic over an unchanged show. The comments inside `Node` that describe the matching rule and the empty result still hold, so I keep them next to the code they describe. I add one comment saying lines are walked in place.

`Run`, `Shows`, `Stars` and the command arrays do not need to change. `Shows` splits once per run, which is proportionate. `Stars` works on an already-cut node. The `System.Collections.Generic` import no longer serves `Node`, but removing imports is not part of this, so it stays.

The existing tests pin this down, because they exercise every path of the new helper. There are header lines with attributes (`1 color=white`) and bare names with children (`Music`). There are names that must not match longer ones (`1` against `10` and `Level1`), absent objects that must return `""` for `DoesNotContain`, and nested lookups on a node's own text (`Node(two, "btn1")`). If the in-place scan disagreed with the old split in any of these, an assertion would flip.

@@ -62,24 +62,65 @@
 		return ("\n" + output).Split("\nscene ");
 	}
 
+	// The index of the newline ending the line that begins at start, or the text's length for the
+	// last line.
+	static int LineEnd(string text, int start)
+	{
+		int end = text.IndexOf('\n', start);
+		return end < 0 ? text.Length : end;
+	}
+
+	// The count of leading whitespace between start and end, measured in place so no trimmed copy
+	// is made.
+	static int Indent(string text, int start, int end)
+	{
+		int i = start;
+		while (i < end && char.IsWhiteSpace(text[i])) i++;
+		return i - start;
+	}
+
+	// Whether the line from start to end, trimmed, is the name or starts with the name and a
+	// space. The name is compared ordinally in place.
+	static bool Names(string text, int start, int end, string name)
+	{
+		int at = start + Indent(text, start, end);
+		if (end - at < name.Length || string.CompareOrdinal(text, at, name, 0, name.Length) != 0) return false;
+		at += name.Length;
+		if (at < end && text[at] == ' ') return true;
+		return Indent(text, at, end) == end - at;
+	}
+
 	// The object's line and its children's lines in one show.
 	static string Node(string show, string name)
 	{
-		string[] lines = show.Split('\n');
+		// Lines are walked in place by their start and end in the show, so a lookup copies no line
+		// and allocates only the text it returns.
+		int start = 0, end;
 		// A line matches when, trimmed, it is the name, or it starts with the name and a space. So
 		// searching for 1 finds "  1 color=white" but not 10 or Level1. Only the first match
 		// counts.
-		int i = Array.FindIndex(lines, l => l.Trim() == name || l.TrimStart().StartsWith(name + " "));
-		// An absent object gives an empty string, so Contains checks on it fail and DoesNotContain
-		// checks pass.
-		if (i < 0) return "";
+		for (; ; start = end + 1)
+		{
+			end = LineEnd(show, start);
+			if (Names(show, start, end, name)) break;
+			// An absent object gives an empty string, so Contains checks on it fail and
+			// DoesNotContain checks pass.
+			if (end == show.Length) return "";
+		}
 		// Indentation is the count of leading whitespace. The loop keeps each following line
 		// indented deeper and stops at the first that is not: "  2 color" (2) takes "    Friend1"
 		// (4) and stops at "  3 color".
-		int depth = lines[i].Length - lines[i].TrimStart().Length;
-		List<string> found = new List<string> { lines[i] };
-		while (++i < lines.Length && lines[i].Length - lines[i].TrimStart().Length > depth) found.Add(lines[i]);
-		return string.Join("\n", found);
+		int depth = Indent(show, start, end);
+		int last = end;
+		while (last < show.Length)
+		{
+			int next = LineEnd(show, last + 1);
+			if (Indent(show, last + 1, next) <= depth) break;
+			last = next;
+		}
+		// The kept lines are contiguous in the show, so one substring equals joining them with
+		// newlines.
+		return show.Substring(start, last - start);
 	}
 
 	static void Stars(string node, int stars)
@@ -116,11 +157,12 @@
 		// closes with Hide, and the third show proves that change was not stored.
 		string[] s = Shows(g.Run("call MainMenu ShowOption", "wait 0.5", "show", "click Music", "show", "call [DLG:Option] HideAndSave", "wait 0.5",
 			"call MainMenu ShowOption", "wait 0.5", "click Sound", "call [DLG:Option] Hide", "wait 0.5", "call MainMenu ShowOption", "wait 0.5", "show"));
-		Assert.Contains("[on]", Node(s[1], "Music"));
-		Assert.DoesNotContain("Check", Node(s[1], "Music"));
+		string music = Node(s[1], "Music"), musicOff = Node(s[2], "Music");
+		Assert.Contains("[on]", music);
+		Assert.DoesNotContain("Check", music);
 		Assert.Contains("[on]", Node(s[1], "Sound"));
-		Assert.Contains("[off]", Node(s[2], "Music"));
-		Assert.Contains("Check sprite=check", Node(s[2], "Music"));
+		Assert.Contains("[off]", musicOff);
+		Assert.Contains("Check sprite=check", musicOff);
 		// Off and on are stored as the text 0 and 1.
 		Assert.Equal("0", g.Pref("bgm"));
 		Assert.Equal("1", g.Pref("sfx"));
@@ -181,8 +223,9 @@
 		Assert.Contains("Label \"YES\"", Node(s[1], "btn1"));
 		Assert.Contains("Label \"NO\"", Node(s[1], "btn2"));
 		Assert.Contains("Level is unlocked!", s[2]);
-		Assert.Contains("2 color=white", Node(s[2], "2"));
-		Assert.Contains("Label \"2\"", Node(s[2], "2"));
+		string two = Node(s[2], "2");
+		Assert.Contains("2 color=white", two);
+		Assert.Contains("Label \"2\"", two);
 		// The unlock spends all 1000 coins, moves curlv to 2 and creates level 2's record.
 		Assert.Contains("\"curlv\":2", g.Pref("udata"));
 		Assert.Contains("\"coin\":0", g.Pref("udata"));
@@ -300,8 +343,9 @@
 		// The four items stand in pairs 90 units apart: levels 1 and 2 at x 90, levels 3 and 4 at
 		// x 180, and the second of each pair 90 lower.
 		Assert.Contains("Level1 pos=(90, 0, 0)", s[1]);
-		Assert.Contains("Index \"1\"", Node(s[1], "Level1"));
-		Assert.DoesNotContain("Locked", Node(s[1], "Level1"));
+		string level1 = Node(s[1], "Level1");
+		Assert.Contains("Index \"1\"", level1);
+		Assert.DoesNotContain("Locked", level1);
 		Assert.Contains("Level2 pos=(90, -90, 0)", s[1]);
 		Assert.Contains("Locked", Node(s[1], "Level2"));
 		Assert.Contains("Level3 pos=(180, 0, 0)", s[1]);
@@ -387,7 +431,8 @@
 		Assert.DoesNotContain("Locked", Node(s[3], "Level2"));
 		// The map shows only the sprite for the star count, whereas the dialogs show Star1 up to
 		// that count.
-		for (int i = 1; i <= 3; i++) Assert.Equal(i == stars, Node(s[2], "1").Contains("Star" + i));
+		string mapped = Node(s[2], "1");
+		for (int i = 1; i <= 3; i++) Assert.Equal(i == stars, mapped.Contains("Star" + i));
 	}
 
 	[Fact]
